In the inventory panel, the highlight belongs to a slot position, not to an item. When the inventory changes and the panel refreshes, the highlight stays where it was and can end up on a different item from the one the player picked. If that slot is now hidden, the pick is lost from view. Other UI code also has no way to ask this panel what is selected or to hear when that changes.

The selection should follow the chosen item across refreshes and end when the item is gone. Other code should be able to read the selected item's prefab ID and be notified when it changes.

UpdateUI binds widgets to save data purely by position. It makes sure there are countItem widgets, then gives widget i the data at index i. The widgets are pooled, so a refresh does not rebuild them; it only pours new data into the same objects. Their toggles keep whatever state they had, because nothing in the refresh looks at them.

That is where the highlight goes wrong. The only record of a selection is _lastTog, a reference to a Toggle. It says which widget is on, but not which item the player meant. As long as the inventory list never changes, the two coincide. Once an entry disappears, later entries move up and the lit widget stands for something else.

Take an inventory of sword, bow and potion, with the bow at position 1 selected. If the bow is sold out, the list becomes sword and potion. Today widget 1 is still on and now shows the potion, so the panel presents a choice the player never made. In a panel that shows sell prices, that is an unpleasant surprise.

The second form of the problem appears when the sword is the one that goes. The bow moves to position 0, the potion to position 1, and the highlight stays on position 1. If the potion at position 2 was selected instead, its widget falls into the hidden extras, still switched on, while the potion is drawn unlit at position 1.

The missing piece is an identity for the selection. data.PrefabID is the natural one: it is what the loop already uses to look up the ability, so it names the item independently of its slot. I keep a list of these IDs in the order the widgets show them, cleared and refilled on each refresh, and a second list with each pooled widget's toggle. Both share the widgets' positions, so moving between a toggle and an item is an index lookup.

I could read the ID back from the widget through its interface instead, but UpdateItem sets that from the ability's name, and I would then depend on the two strings always agreeing. Recording the ID that came from the save data avoids that question. The toggle list also avoids searching each widget's children every time, and it tolerates a prefab with no toggle, since a null entry still keeps the positions aligned.

The public side is small: SelectedID, which is null when nothing is selected, and an OnSelectionChanged event carrying the new value. The event is raised only when the ID really differs from the previous one, so an ordinary refresh that leaves the selection alone stays silent.

The tricky point is the handover between two toggles. When the player clicks a second item, the previous toggle's listener runs too, and its off branch clears _lastTog. If I derived the ID from _lastTog there, subscribers would hear null and then the new item for a single click. I derive it from the toggles themselves: by the time the previous one reports that it is off, the new one is already on. SyncSelection therefore finds the new item at once, and the new toggle's own call that follows sees no difference and returns.

After the loop has bound every widget, RestoreSelection compares the item now shown under the lit toggle with SelectedID. If they agree, nothing happens. If the item sits at another position, I switch that toggle on and let the existing listener and the toggle group switch the old one off, rather than adding a second way of enforcing a single choice. If the item is gone, I switch the lit toggle off. Running this only after the loop matters, because the ID list has to be complete and a subscriber should find the panel already up to date.

With the first example, the lit position 1 now maps to potion, which differs from bow. Bow is not in the new list, so toggle 1 goes off, SelectedID becomes null and the event fires once with null. With the sword removed instead, bow is found at position 0 and that toggle goes on. SelectedID is still bow, so no event fires; the highlight moved, but the selection did not. In the hidden potion case, position 2 is beyond the two recorded IDs and yields null, potion is found at position 1, and the highlight comes back there.

A toggle group can be configured to refuse having everything off. In that case, switching off the lit toggle of a sold item bounces back on while its widget is still shown. I do not fight the group over that. Because the ID is read from the toggles, SelectedID then becomes the item now under that widget and subscribers are told, so what the panel shows and what it reports still agree.

Two entries with the same PrefabID would be indistinguishable to this scheme. Since entries carry a Count, the inventory probably keeps one entry per prefab. If it ever does not, the check on the current position comes first, so a lit duplicate that still holds the same ID is left where it is. The same ID rule applies when another save slot becomes current: the selection survives if that slot contains the item and ends otherwise.

Existing callers keep UpdateUI as it is, and the prices, counts and tooltips are not involved. The visible difference is the highlight after a refresh. Any sell button that assumed a neighbouring item becomes selected after a stack runs out would notice, though that still has to be checked, and it would be better served by the new event anyway.

A test should build a panel with three items, select the middle one and refresh after each kind of removal: an earlier entry, the selected entry and a later entry. It should check which toggle is on, the value of SelectedID and the number of notifications, which ought to be none, one and none. I would add a case where the selected widget becomes hidden, and one that clicks from one item to another and expects a single notification with the second item's ID. A refresh with nothing selected should leave the toggles untouched, because RestoreSelection returns immediately when SelectedID is null.

@@ -3,7 +3,8 @@
  * is ready and each time the object is enabled. Each entry gets its count and the matching
  * ability's icon, name and tooltip, plus a sell price of half the listed cost. Widgets are created
  * as needed and never destroyed, extras are hidden, and their toggles allow only one selected
- * item.
+ * item. The selection belongs to the item, not to the widget: it follows the item when a refresh
+ * moves it, ends when the item is gone, and can be read and observed by other UI code.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         List<IUIMarketPlaceItem> _listInventoryItem = new List<IUIMarketPlaceItem>();
         private Toggle _lastTog;
 
+        // Both lists share the positions of the widgets: the toggle of each pooled widget (null
+        // when the prefab has none), and the PrefabID each shown widget got in the last refresh.
+        private List<Toggle> _listToggle = new List<Toggle>();
+        private List<string> _listShownID = new List<string>();
+
+        /// <summary>
+        /// PrefabID of the selected inventory item, null when nothing is selected
+        /// </summary>
+        public string SelectedID { get; private set; }
+
+        /// <summary>
+        /// Raised after SelectedID has changed, with its new value
+        /// </summary>
+        public event Action<string> OnSelectionChanged;
+
         public void OnMVCReady()
         {
             UpdateUI();
@@ -42,16 +58,21 @@
             //Generate Inventory Items
             var countItem = Singleton<GameSaveMgr>.shared.CurrentGameSaveSlot.Inventory.ListData.Count;
             EnsureItemCount(_listInventoryItem, _view.RootInventory, countItem);
+            _listShownID.Clear();
             for (var i = 0; i < countItem; i++)
             {
                 var item = _listInventoryItem[i];
                 var data = Singleton<GameSaveMgr>.shared.CurrentGameSaveSlot.Inventory.ListData[i];
                 item.Count = data.Count; ;
+                _listShownID.Add(data.PrefabID);
 
 
 
                 UpdateItem(item, CurrentBaseT<Mivador.Unit.AbilityMgr>.current.AbilityByName(data.PrefabID), false);
             }
+
+            // Only now does every widget show its new item.
+            RestoreSelection();
         }
 
         private void EnsureItemCount(List<IUIMarketPlaceItem> listItem, Transform parent, int countNeeded)
@@ -69,6 +90,7 @@
                 var item = inst.GetComponent<IUIMarketPlaceItem>();
                 listItem.Add(item);
                 var toggle = inst.GetComponentInChildren<Toggle>();
+                _listToggle.Add(toggle);
 
                 toggle?.SetGroup(group);
                 // Turning a toggle on turns the previous one off. That runs the previous toggle's
@@ -90,6 +112,8 @@
                     {
                         _lastTog = null;
                     }
+
+                    SyncSelection();
                 });
             }
 
@@ -103,6 +127,52 @@
             }
             );
 
+        }
+
+        // Position of the widget whose toggle is on, -1 when all toggles are off.
+        private int IndexOfSelected()
+        {
+            return _listToggle.FindIndex(e => null != e && e.isOn);
+        }
+
+        // PrefabID shown at the position, null for -1 and for hidden widgets.
+        private string ShownIDAt(int index)
+        {
+            return index >= 0 && index < _listShownID.Count ? _listShownID[index] : null;
+        }
+
+        // Reads the toggles and not _lastTog: when the previous toggle reports that it is off,
+        // _lastTog is empty but the new toggle is already on. So a switch from one item to
+        // another is raised once, without a null in between.
+        private void SyncSelection()
+        {
+            var id = ShownIDAt(IndexOfSelected());
+            if (id == SelectedID) { return; }
+
+            SelectedID = id;
+            OnSelectionChanged?.Invoke(id);
+        }
+
+        // A refresh binds items to widgets by position, so the toggle that is on may now belong
+        // to another item or to a hidden widget. Moves the selection back to its item, or ends
+        // it when the item is no longer in the inventory.
+        private void RestoreSelection()
+        {
+            if (null == SelectedID) { return; }
+
+            var current = IndexOfSelected();
+            if (ShownIDAt(current) == SelectedID) { return; }
+
+            var moved = _listShownID.IndexOf(SelectedID);
+            if (moved >= 0 && null != _listToggle[moved])
+            {
+                // The toggle's listener turns the previous one off.
+                _listToggle[moved].isOn = true;
+            }
+            else if (current >= 0)
+            {
+                _listToggle[current].isOn = false;
+            }
         }
 
         private void UpdateItem(IUIMarketPlaceItem item, Mivador.Unit.TroopAbilityBase ab, bool isMarket)
